After a failed load or save, the page remembers which request to repeat, but that memory is never cleared. A successful retry leaves it set. A later failure that the error helper does not treat as a connection problem also leaves the old value in place. Closing an alert can then rerun the wrong request, for example reloading the form over the user's edits. Each alert should repeat only the request that just failed, and only once.

Retries rest on `_type_connect`. Each catch block records `TypeConnect.Received` or `TypeConnect.Send`, but only when `Function.Popup.Message_try_catchAsync(ex)` returns true. When the alert disappears, `PageAlertNoConnection_Disappearing` switches on the field and calls `FillPageAsync` or `RegisterAsync`. Nothing ever sets the field back to `None`. Neither the handler nor a catch block whose helper returns false touches it.

That leaves two bad paths. First, the field is still set while the retry runs. If the retried call succeeds, the value sits there until something else fires the handler, and then the same request runs again. Second, suppose the first load failed, so the field holds `Received`, and a later save throws with the helper returning false. Closing the alert then calls `FillPageAsync` instead of doing nothing. In add mode that refill writes `nameFamily`, `mobile`, `area_code` and `phone` from the response straight over whatever the user typed. In edit mode it resets the fields from `_row_update`.

Take that example. A first load fails (`Received`), the retry loads fine, the user edits the recipient name, and the save throws with the helper returning false. Today, closing the alert reloads the page and the edited name is replaced with the server's `nameFamily`. With the fix, the save's catch sets `None`, so closing the alert repeats nothing and the edits stay. In the ordinary case, where a save fails with the helper returning true, the field becomes `Send`. The handler reads it, resets it to `None` and calls `RegisterAsync` once, exactly as before.

I want the field to describe only the most recent failure, and I want each value used once. So every catch block assigns the field outright: `Received` or `Send` when the helper returns true, `None` otherwise, instead of assigning only on true. The handler copies the value into a local, resets the field to `None`, and then switches on the copy. Resetting before the switch matters, because the rerun request may fail again and record a fresh value, and clearing afterwards would wipe that. I considered clearing the field at the start of `FillPageAsync` and `RegisterAsync` instead. It would work, but the reset would be spread over more places, and it would also drop a pending value when the user taps the button while an alert is up. Consuming the value in the handler keeps the rule in one place.

No caller sees a different surface. The constructor, the field and the event handler names stay the same, and the messages and requests are unchanged. The comments next to each catch and in the handler need updating to say that the value is cleared or consumed. A test should cover both paths. One forces a save failure whose helper returns false after an earlier load failure and checks that closing the alert does not reload. The other checks that a single failure followed by one dismissal reruns the request exactly once.

@@ -133,8 +133,13 @@
         // بازگشت از صفحات اخطار عدم دسترسی به اینترنت
         private void PageAlertNoConnection_Disappearing(object sender, EventArgs e)
         {
-            // Reruns whichever request the catch blocks recorded; with None nothing happens.
-            switch (_type_connect)
+            // Reruns whichever request the catch blocks recorded; with None nothing happens. The
+            // value is consumed here, so a request is repeated at most once per failure and a
+            // rerun that fails again can record a fresh value.
+            TypeConnect type_connect = _type_connect;
+            _type_connect = TypeConnect.None;
+
+            switch (type_connect)
             {
                 case TypeConnect.Received:
                     FillPageAsync();
@@ -281,9 +286,11 @@
                     pageAlertNoConnection.Disappearing += PageAlertNoConnection_Disappearing;
 
                     // Received is stored only when the helper returns true, so closing the alert
-                    // reloads the page.
-                    if (await Function.Popup.Message_try_catchAsync(ex))
-                        _type_connect = TypeConnect.Received;
+                    // reloads the page; otherwise any older value is cleared so nothing stale is
+                    // repeated.
+                    _type_connect = await Function.Popup.Message_try_catchAsync(ex)
+                        ? TypeConnect.Received
+                        : TypeConnect.None;
                 }
             }
         }
@@ -393,9 +400,11 @@
                     pageAlertNoConnection.Disappearing += PageAlertNoConnection_Disappearing;
 
                     // Send is recorded only when the server could not be reached, so closing the
-                    // alert repeats the save.
-                    if (await Function.Popup.Message_try_catchAsync(ex))
-                        _type_connect = TypeConnect.Send;
+                    // alert repeats the save; otherwise any older value is cleared so a reload
+                    // cannot overwrite the form.
+                    _type_connect = await Function.Popup.Message_try_catchAsync(ex)
+                        ? TypeConnect.Send
+                        : TypeConnect.None;
                 }
             }
         }
